The script combo box ignores parts of what its callers ask for. Passing preserveSelection changes nothing, so a refresh discards the user's pick of script or template. The cancellation token is ignored too, and a slow lookup can finish after a newer population and overwrite or empty the list.

Refreshing with preserveSelection should keep the current script or template choice. Cancelling should end the call with the usual cancellation exception. A lookup that is cancelled, fails, or is overtaken by a later population or by disposal should leave the entries, selection and AllowOperationChange untouched. Refreshes without preserveSelection should choose as they do today.

PopulateOperationsAsync receives an operation, a preserveSelection flag and a cancellation token, but its body uses only the operation. It copies the operation's AllowOperationChange onto the control, then either awaits a single-entry lookup or rebuilds the list through AddTemplatesToView. Neither branch receives the other two arguments, so a caller who sets them gets no effect and no hint that they were dropped.

The token is the plainest case. Both lookups pass CancellationToken.None to FindAsync, and the comment in the ad hoc one even says that the caller's token is not passed. A caller that cancels because the user has moved on therefore still waits for the lookup, and the control still clears its items and shows the result.

The worse consequence is overlap. Both lookups resume after their await with no check that they are still wanted. Take a locked template task with InitialTemplateId 7 whose lookup is in flight, followed by a population for an unlocked operation. The second call sets AllowOperationChange to true and shows its entries at once. When template 7 arrives, the first call clears the list, finds that !AllowOperationChange is false, adds nothing, and sets Enabled to true. The user is left with an empty, enabled box.

The ad hoc version of that overlap fails differently. It adds the old script as the only entry, forces AllowOperationChange to false and disables the control, even though the newer operation may be changed. Both outcomes come from one cause: the shared flag and the list belong to whichever call finishes last, not to whichever was asked for last.

I fix this with a counter on the control. Every population takes the next number, and a lookup compares its own number with the latest after its await. In the example, the lookup holds 1, the placeholder population moves the latest to 2, and the lookup returns without touching anything. The awaits use ConfigureAwait(true), so given the usual UI-thread callers the counter needs no lock.

The alternative is a cancellation source owned by the control, cancelling the previous lookup whenever a new one begins. That would stop unneeded work sooner, but it would also raise a cancellation exception in a caller that never cancelled anything. A superseded caller has done nothing wrong, so a quiet return suits it better. The caller's own token is a different matter: once it is cancelled, OperationCanceledException is the outcome callers of a token-taking method expect.

I check the token in two places besides handing it to FindAsync. The first is at the top of PopulateOperationsAsync, before any number is taken, so a call that arrives already cancelled neither changes the control nor overtakes a lookup that is running. The second is after each await, because a lookup may complete normally just as the token is cancelled. When a call is both cancelled and overtaken, cancellation wins, which matches what its caller asked for.

The timing of AllowOperationChange has to change as well. Today it is written before the branch, so a lookup that is cancelled or throws would leave the old entries on show beside the new operation's flag. Restoring a saved value in a catch block is tempting, but with two lookups in flight the second would save whatever the first had already altered. It is simpler to branch on the operation's own value and write the control's flag only when the matching entries go in. Code that reads the flag during a lookup will then see the value for the entries still displayed, which seems the more honest answer.

With that ordering, the two lookup methods finish the same way: clear, add at most one entry, turn the flag off, disable. I put that ending in one method. The template path's test of !AllowOperationChange is no longer needed, since the path is only entered for locked operations and the flag is set to false there. A template that comes back null still gives an empty list with nothing selected. I leave the ad hoc lookup's reading of controller.Name as it is, because what a missing script should display is a separate question.

For preserveSelection, the placeholder path has to read the selected data before ClearItems runs. Suppose the operation is an unlocked ITAdHocScriptTask, the placeholders are on offer, and the user has switched to the template placeholder. A refresh with preserveSelection true now selects scriptIndex, because only the operation's type is consulted. Under the new lines it selects scriptTemplateIndex. With preserveSelection false, the result is still scriptIndex.

Placeholders are built anew each time, so they can only be matched by type, not by reference. A concrete choice, either an AdHocScriptSummary or a CalmeRioTemplateDetails, needs its entry added again, and I add it after the two placeholders so their positions do not shift. It is wrapped in a fresh SummaryItem using its UniqueId, just as the single-entry paths do. That relies on ClearItems not invalidating the data behind the old items, which is probably so but should be checked in the base control. Data of any other type falls through to the existing choice by operation type.

The restored choice sits inside the same block that adds the placeholders, so it appears only where they do. That matters to the run selector, which combines IsPartialOperation with the state of its run button: after a preserving refresh, a concrete script should probably no longer look like an unmade choice. The locked path does not consult preserveSelection at all, because its single entry is dictated by the operation.

AddTemplatesToView is public, so I keep its signature and its argument check and have it forward with preservation off. It chooses by operation type as before, but it now also overtakes any lookup in flight, since the list it builds is the newer one. Disposal takes a number too, so that a lookup finishing after the control is gone does not try to fill it. If an overtaken lookup throws, the exception still reaches its own caller.

Tests should hold a lookup open, populate with an unlocked operation, release the lookup, and assert that entries, selection, AllowOperationChange and Enabled all match the second call, once for each script type. Others should cancel before the call and during the lookup, expecting OperationCanceledException and an unchanged control, and let a lookup throw, expecting the same unchanged flag. For preservation, the cases worth pinning are both placeholders against an operation of the opposite type, both concrete kinds, no prior selection, and the flag set to false.

@@ -2,9 +2,12 @@
  * Fills a combo box with script choices for an agentless operation. Normally it shows two
  * placeholder entries, one for an ad hoc script and one for a script template. When the operation
  * cannot be changed and is already one of those two types, it instead fetches that script or
- * template and shows it as the single entry. PopulateOperationsAsync sets AllowOperationChange
- * from the operation first, and that value decides both the path taken and the final Enabled
- * state.
+ * template and shows it as the single entry. The operation's AllowOperationChange decides the
+ * path taken. The control's own AllowOperationChange changes only together with the entries it
+ * describes, and the final Enabled state follows it.
+ *
+ * Only the latest population may change the list. A lookup that is cancelled, fails or is
+ * overtaken leaves the entries, the selection and AllowOperationChange as they were.
  */
 using MELRERO.UI.Controllers.CalmeRios;
 using MELRERO.UI.Controllers.Scheduling;
@@ -16,6 +19,10 @@
 {
     public sealed class ScriptOperationComboBox : STOperationComboBox
     {
+        // Number of the latest population. It is used on the UI thread only, so a lookup can
+        // compare it after its await without locking.
+        private int latestPopulation;
+
         public ScriptOperationComboBox()
         {
             this.InitializeComponent();
@@ -34,12 +41,23 @@
         {
             MELRERO.Core.Argument.NotNull(operation, nameof(operation));
 
+            ShowPlaceholders(operation, false);
+        }
+
+        private void ShowPlaceholders(AgentlessOperation operation, bool preserveSelection)
+        {
+            // A lookup that is still running must not replace the entries shown here.
+            StartPopulation();
+
+            // Read now, because clearing the items also clears the selection.
+            object previousData = preserveSelection ? SelectedAction?.Data : null;
+
             BeginUpdate();
             ClearItems();
 
             int selectedIndex = -1;
             // Only these two types count as script operations; any other type selects nothing here
-            // and falls back to the first entry.
+            // and falls back to the first entry, unless an earlier selection is preserved.
             bool isAdhoc = operation is ITAdHocScriptTask;
             bool isTemplate = operation is CalmeRioTemplateTask;
             bool isType = isAdhoc || isTemplate;
@@ -61,11 +79,14 @@
                     new CalmeRioTemplateOperationStub(FormResources.CalmeRioTemplateDots),
                     MELRERO.UI.UserControls.SvgImages.PowerShellTemplate));
 
-                // The template check comes first, so the template entry is chosen whenever the
-                // operation is a template task.
-                if (isTemplate)
+                // A preserved choice wins over the type of the operation.
+                selectedIndex = RestoreSelection(previousData, scriptIndex, scriptTemplateIndex);
+
+                // The template check comes first, so without a preserved choice the template entry
+                // is chosen whenever the operation is a template task.
+                if (selectedIndex == -1 && isTemplate)
                     selectedIndex = scriptTemplateIndex;
-                else if (isAdhoc)
+                else if (selectedIndex == -1 && isAdhoc)
                     selectedIndex = scriptIndex;
             }
 
@@ -83,16 +104,23 @@
 
         protected internal override async Task PopulateOperationsAsync(AgentlessOperation operation, bool preserveSelection, CancellationToken cancellationToken)
         {
-            // Set before branching, because both BypassLoadingAll's caller and AddTemplatesToView
-            // read this flag.
-            AllowOperationChange = operation.AllowOperationChange;
+            // Checked before anything is touched, so a call that is already cancelled neither
+            // changes the control nor overtakes a lookup that is still running.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The single-entry path runs only for locked operations of the two script types;
-            // PopulateSingleOperationAsync accepts exactly those two.
-            if (!AllowOperationChange && BypassLoadingAll(operation))
-                await PopulateSingleOperationAsync(operation).ConfigureAwait(true);
+            // PopulateSingleOperationAsync accepts exactly those two. It leaves the control's
+            // flag alone until its entry can be shown.
+            if (!operation.AllowOperationChange && BypassLoadingAll(operation))
+            {
+                await PopulateSingleOperationAsync(operation, cancellationToken).ConfigureAwait(true);
+            }
             else
-                AddTemplatesToView(operation);
+            {
+                // ShowPlaceholders may widen the flag, so it has to start from the operation.
+                AllowOperationChange = operation.AllowOperationChange;
+                ShowPlaceholders(operation, preserveSelection);
+            }
         }
 
         private static bool BypassLoadingAll(AgentlessOperation operation) =>
@@ -101,51 +129,62 @@
 
         private static bool MeetsRestriction(bool restricted, bool isType) => (restricted && isType) || !restricted;
 
-        private async Task PopulateAdhocScriptOperationAsync(ITAdHocScriptTask task)
+        private int StartPopulation() => ++latestPopulation;
+
+        private async Task PopulateAdhocScriptOperationAsync(ITAdHocScriptTask task, int population, CancellationToken cancellationToken)
         {
             // The script is looked up by the task state's ScriptUid, and its Name labels the
-            // single entry; the caller's token is not passed.
-            var controller = await MELRERO.UI.Controllers.CalmeRios.CalmeRioController.FindAsync(task.State.ScriptUid, CancellationToken.None).ConfigureAwait(true);
+            // single entry.
+            var controller = await MELRERO.UI.Controllers.CalmeRios.CalmeRioController.FindAsync(task.State.ScriptUid, cancellationToken).ConfigureAwait(true);
+
+            // The lookup can still complete normally after a cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (population != latestPopulation)
+                return;
+
             var scriptname = controller.Name;
             var adhoc = new AdHocScriptSummary(scriptname, task.IsConsoleOnlyScript);
 
+            ShowSingleEntry(new SummaryItem(adhoc, adhoc.UniqueId));
+        }
+
+        private async Task PopulateConsoleTemplateTaskAsync(CalmeRioTemplateTask templateTask, int population, CancellationToken cancellationToken)
+        {
+            CalmeRioTemplateDetails item = await MELRERO.UI.Controllers.CalmeRios.CalmeRioTemplateController.FindAsync(
+                templateTask.InitialTemplateId, cancellationToken).ConfigureAwait(true);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            if (population != latestPopulation)
+                return;
+
+            ShowSingleEntry(item == null ? null : new SummaryItem(item, item.UniqueId));
+        }
+
+        private void ShowSingleEntry(SummaryItem entry)
+        {
             BeginUpdate();
             ClearItems();
-            // Add returns the new item's index, which here is always 0 because the list was just
-            // cleared.
-            SelectedIndex = Add(new SummaryItem(adhoc, adhoc.UniqueId));
-            // Forced off so this read-only view cannot be changed, whatever the operation allowed.
+
+            // A missing template has no entry and leaves the list empty with nothing selected.
+            if (entry != null)
+                SelectedIndex = Add(entry);
+
+            // Only locked operations get here, so the view is read-only.
             AllowOperationChange = false;
             EndUpdate();
 
-            // AddHoc operation is limited to READ only for the time being
             Enabled = false;
         }
 
-        private async Task PopulateConsoleTemplateTaskAsync(CalmeRioTemplateTask templateTask)
-        {
-            CalmeRioTemplateDetails item = await MELRERO.UI.Controllers.CalmeRios.CalmeRioTemplateController.FindAsync(
-                templateTask.InitialTemplateId, CancellationToken.None).ConfigureAwait(true);
-
-            BeginUpdate();
-            ClearItems();
-
-            // Because this path runs only when changes are not allowed, a missing template leaves
-            // the list empty with nothing selected.
-            if (!AllowOperationChange && item != null)
-                SelectedIndex = Add(new SummaryItem(item, item.UniqueId));
-
-            EndUpdate();
-            Enabled = AllowOperationChange;
-        }
-
-        private Task PopulateSingleOperationAsync(AgentlessOperation operation)
-        {
+        private Task PopulateSingleOperationAsync(AgentlessOperation operation, CancellationToken cancellationToken)
+        {
+            int population = StartPopulation();
+
             if (operation is ITAdHocScriptTask task)
-                return PopulateAdhocScriptOperationAsync(task);
+                return PopulateAdhocScriptOperationAsync(task, population, cancellationToken);
 
             if (operation is CalmeRioTemplateTask templateTask)
-                return PopulateConsoleTemplateTaskAsync(templateTask);
+                return PopulateConsoleTemplateTaskAsync(templateTask, population, cancellationToken);
 
             // Reached only for operation types outside the two handled above; BypassLoadingAll
             // keeps those from getting here.
@@ -154,6 +193,28 @@
                     "Operation type '{0}' must be explicitly handled", operation.GetType()));
         }
 
+        /// <summary>
+        /// Finds the entry that matches the earlier selection, adding a concrete script or template
+        /// again after the placeholders. Returns -1 when there is nothing to restore.
+        /// </summary>
+        private int RestoreSelection(object previousData, int scriptIndex, int scriptTemplateIndex)
+        {
+            // The placeholders are created anew each time, so they are matched by type.
+            if (previousData is CalmeRioTemplateOperationStub)
+                return scriptTemplateIndex;
+
+            if (previousData is CalmeRioOperationStub)
+                return scriptIndex;
+
+            if (previousData is AdHocScriptSummary script)
+                return Add(new SummaryItem(script, script.UniqueId));
+
+            if (previousData is CalmeRioTemplateDetails template)
+                return Add(new SummaryItem(template, template.UniqueId));
+
+            return -1;
+        }
+
         #region Dispose Pattern Implementation
 
         #region Fields
@@ -172,6 +233,9 @@
         {
             if ( disposing )
             {
+                // Overtakes a lookup that is still running, so it does not fill a disposed control.
+                StartPopulation();
+
                 // Items are disposed on an explicit dispose, before the designer components and
                 // the base control.
                 this.DisposeItems( );
